When a batch of queries is deleted, nobody holding the batch can tell afterwards what happened to each query. If the service declines a deletion without raising an error, the query still counts as progress and leaves no trace. If the user cancels, the queries never reached are just as silent. We want the batch to say, for every selected query, whether it was deleted, declined, failed (with the error message) or never reached, readable during and after the run. Deletion, failed job records, cache updates, progress values and cancellation must behave as they do now.

The loop in `OnDoWork` has four ways to finish with a query, and only some of them leave evidence. A successful deletion tells the view cache to drop the item. A `CommonException` produces a job marked `JobStatus.Failed` under `JobContainerGuid`. The other two are quiet: when `DeleteQuery` returns false the body of the `if` is skipped and the query moves on to the shared progress count, and when `CancellationPending` is true the method returns on the spot.

The quiet cases are the ones a user most needs to hear about. Progress counts queries handled, not queries deleted, so a batch that reaches its full count can still leave queries in place. The existing comment says as much about a false return: the cache is left untouched but the query counts. After a cancellation, the last progress value hints at how far the loop got, but whoever holds the batch has to combine that number with the selection, and still cannot tell a declined query from a deleted one.

The natural remedy is for the batch to keep its own account, one entry per selected query, holding the query, an outcome and, for failures, the message. I want four outcomes: `Deleted`, `NotDeleted`, `Failed` and `NotProcessed`. Keeping `NotDeleted` apart from `Failed` matters because a false return carries no exception and therefore no message to show, and folding the two together would invite a reader to look for an error text that does not exist.

The code itself suggests another route, which is to write a `BatchOperationJob` for declined and unreached queries as well. I reject that. The container id is passed along to the server accessor on each delete, so the server probably does its own bookkeeping for that container, and an extra job from here could duplicate it. It would also change saved data, and the present comment states that queries not reached are not recorded as jobs. An in-memory account answers the question without touching anything stored.

I also consider putting the account into `e.Result`, since `DoWorkEventArgs` offers that slot. The drawback is that it only becomes available when the work completes, and the base class may already have a use for it, which I would have to check. A read-only property on the batch, `QueryResults`, is available during the run as well, and callers that never look at it are unaffected. The delete command simply constructs the batch from its query list, and that call needs no change because the constructor stays as it is.

Cancellation needs a little reshaping. Returning immediately leaves no chance to note the remaining queries, so the loop should carry on through the rest of the selection, adding a `NotProcessed` entry for each and skipping everything else. The `hasEvent` flag is declared false and its check can only ever return early if something sets it, yet it serves no purpose in the cancel path. I replace it with a `cancelled` flag that latches, so once a cancellation is seen no later query can be deleted in that run, whatever `CancellationPending` reads afterwards.

Take three queries A, B and C, where the service deletes A, returns false for B and deletes C. Today the cache is told about A and C, progress reads 1, 2, 3, and B's fate is recorded nowhere in the batch. With the account in place the cache calls and the progress values are the same, and `QueryResults` reads A `Deleted`, B `NotDeleted`, C `Deleted`, each with a null message.

Now take the same three with a cancel arriving while A is being deleted. Today A is finished, progress reports 1, and the method returns at the check before B. Under the new loop A is still finished and progress still stops at 1, because the cancelled branch goes to the next item without reaching `ReportProgress`. The difference is that B and C appear as `NotProcessed`, so the account has three entries rather than the caller having to work out the gap.

The order of steps inside each query matters. In the successful path I add the entry after the cache notification, as the last step of the `try`. If the notifier itself raises a `CommonException`, the catch block records a failed job today, and the account should agree with that job by holding a single `Failed` entry, not a `Deleted` one followed by a `Failed` one. In the catch block the entry goes in just before `AddBatchOperationJob`, so that the failure survives even if saving the job throws. In both paths the entry exists before progress is reported, so a progress listener can read it.

The work presumably runs on a background thread while the interface reads the property, so the list needs protection. I take a lock on the private list for every add and for the read, and the getter hands back a copy. A reader can then enumerate at leisure without colliding with the loop, and cannot disturb the batch's own list. The list is also cleared at the start of `OnDoWork`, so a batch that is run a second time does not mix old entries with new ones.

One limit deserves stating. An exception of any other type still escapes the loop exactly as it does now, and in that case the account stops at the queries settled so far. I do not want to widen the catch for the sake of bookkeeping, since that would turn a fault that currently ends the batch into one that is passed over. The property's comment therefore promises a full set only for a run that finishes or is cancelled.

A test should pin down the mixed run with a deletion, a false return and a `CommonException`, checking outcomes in selection order and the message on the failed entry alone. A second should cancel after the first query and confirm that the rest are `NotProcessed`, with no delete call, job or progress report for them. A third should run the same batch twice and check that the entry count equals the selection size, not double it.

@@ -3,7 +3,8 @@
  * to drop the item when the service reports success. If the service throws a CommonException for
  * one query, a failed BatchOperationJob is recorded under this batch's JobContainerGuid and the
  * loop moves on to the next query. Progress is a running count of processed queries, reported
- * after each query whether it succeeded or failed.
+ * after each query whether it succeeded or failed. QueryResults tells what became of each
+ * selected query, including those a cancellation left alone.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
     using CommonUtility = Pritatro.CommonCPS.Common.CommonUtility;
     public class DeleteQueryBatchOp : AbstractBatchOp<Pritatro.CommonCPS.RadioManagement.UIModels.Query>
     {
+        /// <summary>
+        /// What became of one selected query.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            Deleted,        // The service reported success.
+            NotDeleted,     // The service returned false without throwing.
+            Failed,         // A CommonException was thrown.
+            NotProcessed    // The batch was cancelled before the query was reached.
+        }
+
+        /// <summary>
+        /// The outcome of one selected query. ErrorMessage is set only for Failed.
+        /// </summary>
+        public class QueryResult
+        {
+            public QueryUIModel Query { get; internal set; }
+            public QueryOutcome Outcome { get; internal set; }
+            public string ErrorMessage { get; internal set; }
+        }
+
+        private readonly List<QueryResult> queryResults = new List<QueryResult>();
+
+        /// <summary>
+        /// A copy of the outcomes known so far, in the order of SelectedItems. After a run that
+        /// finished or was cancelled it holds one entry per selected query.
+        /// </summary>
+        public IList<QueryResult> QueryResults
+        {
+            get
+            {
+                lock (queryResults)
+                {
+                    return new List<QueryResult>(queryResults);
+                }
+            }
+        }
+
         public override JobType Type
         {
             get { return JobType.DeleteQuery; }
@@ -44,21 +83,24 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int progress = 0;
-            bool hasEvent = false;
+            bool cancelled = false;
+
+            // A second run starts with a clean account.
+            lock (queryResults)
+            {
+                queryResults.Clear();
+            }
 
             foreach (Pritatro.CommonCPS.RadioManagement.UIModels.Query query in SelectedItems)
             {
                 //Cancel
-                if (CancellationPending)
+                cancelled = cancelled || CancellationPending;
+                if (cancelled)
                 {
                     // Cancellation is checked only between queries, so queries not yet reached are
-                    // neither deleted nor recorded as jobs.
-                    return;
-                }
-
-                if (hasEvent)
-                {
-                    return;
+                    // neither deleted nor recorded as jobs, only listed in QueryResults.
+                    AddQueryResult(query, QueryOutcome.NotProcessed, null);
+                    continue;
                 }
 
                 var queryService = ServiceContainer.Instance.QueryService;
@@ -67,10 +109,13 @@
                 {
                     // If DeleteQuery returns false, the cache is left untouched but the query
                     // still counts toward progress; query.ID must have a value here.
-                    if (queryService.DeleteQuery(this.JobContainerGuid, query.ToServerModel()))
+                    bool deleted = queryService.DeleteQuery(this.JobContainerGuid, query.ToServerModel());
+                    if (deleted)
                     {
                         ViewCacheNotifier.NotifyViewCacheDeleteItems<QueryUIModel>(new List<Guid> { query.ID.Value });
                     }
+                    // Last in the try, so a query that ends in the catch gets only one entry.
+                    AddQueryResult(query, deleted ? QueryOutcome.Deleted : QueryOutcome.NotDeleted, null);
                 }
                 catch(Pritatro.Common.CustomException.CommonException ce)
                 {
@@ -89,6 +134,8 @@
                     }
                     job.JobStatus = JobStatus.Failed;
                     job.JobContainerUuid = JobContainerGuid;
+                    // Noted before the job is saved, so the failure is kept even if saving throws.
+                    AddQueryResult(query, QueryOutcome.Failed, ce.Message);
                     queryService.AddBatchOperationJob(job);
 
                     // With three queries where the second fails, the reported values are still 1,
@@ -102,5 +149,14 @@
                 ReportProgress(progress);
             }
         }
+
+        private void AddQueryResult(QueryUIModel query, QueryOutcome outcome, string errorMessage)
+        {
+            var result = new QueryResult { Query = query, Outcome = outcome, ErrorMessage = errorMessage };
+            lock (queryResults)
+            {
+                queryResults.Add(result);
+            }
+        }
     }
 }
